Binding code that shows a standard variant learns that the row failed, because the object-level error carries the message. It never learns which field is affected: every property reports no error, whatever the row holds. On a failed row, the fields among SerieId, Serie, Ordercode and InitString that were left empty should report the row's error message as their own property error, and so should ErrorCode. Rows without a positive ErrorCode, filled fields and all other property names should keep reporting an empty string. Users can then see at a glance what is missing.

The class implements IDataErrorInfo, which has two halves: an object-level text in Error and a per-property text through the string indexer. Only the first half does any work today. Error returns ErrorMessage when ErrorCode is above zero, while the indexer returns string.Empty for every name it is given. A bound grid or form can therefore flag the row as a whole, but it has nothing to place next to a single field.

That is a pity, because the row already holds enough to be more precise. When a variant carries a positive code and, for instance, no Ordercode, the empty Ordercode is where the reader's eye should go. As it stands, the user reads the message and then compares the fields by hand. The cause is simply the constant answer in the indexer, not anything in the loading of rows.

I have to decide which properties may carry the message. SerieId, Serie, Ordercode and InitString are the ones that can be empty and that look like the outcome for a variant, as opposed to SourceSerie and SourceOrdercode, which look like its input. That reading is an inference from the names, so it is probably right but deserves a check with whoever fills the table. InitString is the one I am least sure of, since some variants may legitimately have none.

Marking only the empty ones leaves a hole: a row can have a positive code while all four fields are filled, and then no property would show anything. So ErrorCode always reports the message on a failed row. It is the property that makes the row count as failed, which makes it a natural anchor. ErrorMessage itself stays unmarked, because repeating its own text beside it tells the user nothing new.

One alternative is to return Error for every known name. It is shorter, but it paints the whole row, including fields that are perfectly fine, and says no more than the object-level error does. Another is to map particular code values to particular fields. Nothing here says what the individual codes mean, beyond positive against the rest, so such a table would be guesswork. Looking at which fields are empty relies only on data the row itself contains.

The test for a failed row should exist once. Error has it inline as ErrorCode > 0, and the indexer needs the same rule, so I move it into a small private property, IsInError, that both consult. Keeping it private matters: a public property on a bound class could turn up as an extra column in a grid that generates its columns from the type. The threshold stays strictly positive, so 0 and -1 still mean no error.

The choice of fields goes into a private helper that switches on the property name. Plain string cases suit this better than parsing the name into the Column enum, since enum parsing also accepts numeric text such as "3", and the indexer should not treat that as SerieId. A switch also sends a null name to the default branch, so a null or unknown name keeps getting an empty string and throws nothing. Matching is case-sensitive, which fits binding code that passes property names as declared.

For the text fields I treat null, an empty string and pure whitespace alike as empty. A column padded with blanks looks just as vacant to a user as a null one, so it should be marked as well. For SerieId only the absence of a value counts; a stored 0 is a value and is left alone. Whether 0 is ever used there to mean unknown still has to be checked, but I would rather not invent that rule here.

There is a subtle case around the message. The comment in Error says it hands back whatever GetNullOrStringValue yields, so a failed row without a message can produce null. The indexer has only ever returned a string, so I turn null into string.Empty there and leave Error as it is. Such a row then shows no property mark; making up a text would put words on a field that the row does not show as a whole.

Take a row with ErrorCode 3, ErrorMessage "Unknown ordercode", SerieId 12, Serie "A", and null in Ordercode and InitString. At present Error gives "Unknown ordercode" and the indexer gives an empty string for every name. With the new behaviour Error is the same, the indexer gives "Unknown ordercode" for "Ordercode", "InitString" and "ErrorCode", and "SerieId" and "Serie" still give an empty string. Take the same row with ErrorCode 0: Error and every name give an empty string both before and after, even though Ordercode is null.

The visible consequence is that consumers of the indexer begin to receive non-empty texts on failed rows. For display that is the point. Code that treats any property error as a reason to block an action would now also block, so such consumers are worth a look. Several comments describe the old state too: the one at the top says a per-property error is never seen, the one in the ErrorCode getter mentions only Error, and the one in the indexer claims a constant result. All of them have to follow, and the class summary is a good place to name the outcome fields.

A test should pin down the first example name by name, then the row with code 0 and one with -1 and empty fields, where nothing may be reported. It should also cover a failed row with all four fields filled, where only "ErrorCode" answers, a whitespace-only Serie, a failed row with a null message, and the names null, "3" and "SourceSerie", all of which give an empty string. Error deserves an assertion in each of these, so that the shared rule cannot shift unnoticed.

@@ -4,7 +4,8 @@
  * SELECT list. GetList and GetByKey load rows over the caller's connection, and GetByKey takes the
  * first row for one Id. The class also implements IDataErrorInfo, so binding code that consults
  * that interface sees ErrorMessage as the object-level error whenever ErrorCode is positive, and
- * never sees a per-property error.
+ * gets the same text as the per-property error of ErrorCode and of each of SerieId, Serie,
+ * Ordercode and InitString that such a row leaves empty. No other property reports an error.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
     /// <summary>
     /// Columns and ordinals are Id 0, SourceSerie 1, SourceOrdercode 2, SerieId 3, Serie 4,
     /// Ordercode 5, InitString 6, ErrorCode 7 and ErrorMessage 8.
+    /// SerieId, Serie, Ordercode and InitString are the outcome fields: on a row with a positive
+    /// ErrorCode, those left empty report ErrorMessage as their own property error.
     /// </summary>
     public class StandardVariantsLegacy : DataCollectionItem, IDataErrorInfo
     {
@@ -166,7 +169,8 @@
         {
             get
             {
-                // ErrorCode is non-nullable, and its sign decides what Error reports.
+                // ErrorCode is non-nullable, and its sign decides what Error and the
+                // per-property errors report.
                 return this.GetNonNullableValue<int>((int)Column.ErrorCode);
             }
             set
@@ -190,6 +194,46 @@
             }
         }
         #endregion
+        #endregion
+
+        #region Error state
+        /// <summary>
+        /// True when the row counts as failed, which takes a strictly positive ErrorCode.
+        /// Private, so that it never shows up as a bindable property.
+        /// </summary>
+        private bool IsInError
+        {
+            get
+            {
+                return ErrorCode > 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the named property is one that shows the error of a failed row.
+        /// Names are case-sensitive; null and unknown names yield false.
+        /// </summary>
+        private bool ShowsRowError(string columnName)
+        {
+            switch (columnName)
+            {
+                // Always marked, so that a failed row with all outcome fields filled
+                // still has one property that shows the message.
+                case "ErrorCode":
+                    return true;
+                // The outcome fields are marked only when the row leaves them empty.
+                case "SerieId":
+                    return !SerieId.HasValue;
+                case "Serie":
+                    return string.IsNullOrWhiteSpace(Serie);
+                case "Ordercode":
+                    return string.IsNullOrWhiteSpace(Ordercode);
+                case "InitString":
+                    return string.IsNullOrWhiteSpace(InitString);
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         #region DataCollection methods
@@ -248,7 +292,7 @@
                 // Only a strictly positive code counts. ErrorCode 3 returns ErrorMessage, while 0
                 // or -1 return String.Empty. The message is whatever GetNullOrStringValue yields
                 // for the ErrorMessage column.
-                if (ErrorCode > 0)
+                if (IsInError)
                 {
                     return ErrorMessage;
                 }
@@ -260,9 +304,15 @@
         {
             get
             {
-                // Returns an empty string for every column name, so no individual property is ever
-                // reported as invalid.
-                return string.Empty;
+                // Only a failed row reports property errors, and only for ErrorCode and the
+                // outcome fields it leaves empty. Every other name gets an empty string.
+                if (!IsInError || !ShowsRowError(columnName))
+                {
+                    return string.Empty;
+                }
+                // Error can be null when the row has a code but no message; the indexer
+                // never returns null.
+                return Error ?? string.Empty;
             }
         }
 
